The arrival date rule group can only be built whole. Asking for it brings in the arrival rules together with the triage, registration, assessment, referral, disposition and left-ED rules, even when only the first part of a visit is to be checked. Callers should be able to ask for the arrival rules alone, or for those plus triage and registration. Whoever asks for the group as today must still get every rule, in the same order.

The constructor of NACRS_ArrivalDate_Edits takes a module and nothing else, and includes every rule unconditionally. The arrival date rules, starting with 2201 and 2202, come first, then the arrival time rule 2301, then triage 2405 and 2414, registration 2705, and physician assessment 2907 and 2916. The header says the group also covers referral, disposition, left-ED and more. A caller that wants to check an arrival date before the rest of the visit is entered has no way to say so. What the later rules do with dates that are still blank has to be checked in each rule, but running them at that point is at best wasted work and probably noise.

The existing order already helps. Rule 2301 closes the arrival part, and 2705 closes triage and registration before the physician assessment rules start. Those two points are natural places to stop, so I can offer three cumulative scopes: arrival, intake and the whole visit. Nothing needs to move, which matters because the order of inclusion may well decide the order in which findings appear.

I considered a plain boolean, but it would only separate arrival from everything else, and a bare true or false would be hard to read beside the flags already passed to each rule. Splitting the group into several classes would make callers assemble the full set themselves. Filtering the group after it is built would depend on how the base class stores its rules, and it would still construct objects only to drop them. A small enum nested in the class keeps the choice next to the list it governs and avoids adding another name to the namespace.

NACRSCommon creates the group with new NACRS_ArrivalDate_Edits(Module) and must be unaffected. I therefore keep a real one-argument constructor that passes the whole-visit scope on, rather than giving the new parameter a default value. That keeps the existing signature for code already compiled against it, and for anything that might look it up by its parameters.

With the present lines, constructing the group with a module always includes 2405, 2414, 2705 and 2907 after 2301. With the new lines the same call does exactly that. Passing RuleScope.Arrival ends the list at 2301, so 2405 is never constructed. Passing RuleScope.Intake goes on through 2405, 2414 and 2705 and stops before 2907. A number cast to the enum that matches no member meets neither stop and yields the whole group, which is the safer side to fall on, since no check is silently lost.

The header describes the complete set, so it needs a sentence saying that a narrower scope stops earlier. Tests should pin the last rule included for the arrival and intake scopes, and that each narrower list is a leading part of the next. They should also confirm that the one-argument form and the explicit whole-visit form include the same rule classes in the same order.

@@ -3,6 +3,8 @@
  * named for triage, registration, physician and non-physician assessment, referral, disposition,
  * left-ED, intervention start and project-field dates. Each rule is a new object, so a class that
  * also appears in the arrival time group is a separate instance there.
+ * That is the whole group, which a caller gets by default. A caller that checks only the start of
+ * a visit can pass a narrower RuleScope, and the list then stops after the rules of that scope.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -11,7 +13,23 @@
 {
 	public class NACRS_ArrivalDate_Edits : cEdits
 	{
+		// How much of the visit the group covers. Each scope also holds the rules of the one before it.
+		public enum RuleScope
+		{
+			// The arrival date and time rules only.
+			Arrival,
+			// The arrival rules plus the triage date and registration date rules.
+			Intake,
+			// Every rule in the group.
+			WholeVisit
+		}
+
 		public NACRS_ArrivalDate_Edits(IModule module)
+			: this(module, RuleScope.WholeVisit)
+		{
+		}
+
+		public NACRS_ArrivalDate_Edits(IModule module, RuleScope scope)
 		{
 		  Include(new NACRS_ArrivalDate_2201(module, false));                    
 		  Include(new NACRS_ArrivalDate_2202(module, false));                    
@@ -22,9 +40,21 @@
 		  Include(new NACRS_ArrivalDate_2210(module, false));                    
 		  // Arrival time rule 2301 sits in this date group as well as in the arrival time group.
 		  Include(new NACRS_ArrivalTime_2301(module, false));                    
+		  if (scope == RuleScope.Arrival)
+		  {
+		    return;
+		  }
+
+		  // Triage and registration: the rest of the intake scope.
 		  Include(new NACRS_TriageDate_2405(module, false));                    
 		  Include(new NACRS_TriageDate_2414(module, false));                    
 		  Include(new NACRS_RegistrationVisitDate_2705(module, false));                    
+		  if (scope == RuleScope.Intake)
+		  {
+		    return;
+		  }
+
+		  // Everything from here on belongs to the whole visit only.
 		  Include(new NACRS_PhysicianInitialAssessmentDate_2907(module, false));                    
 		  Include(new NACRS_PhysicianInitialAssessmentDate_2916(module, false));                    
 		  // This rule and the two intervention start date rules below are the only ones here built
